The column header menu of the data grid closes after every click. Anyone who wants to hide several columns has to right-click the header again for each one, which is tedious on wide grids.

A grid should be able to offer a header menu that stays open while columns are switched on and off. Its check marks, including those after "show all", must always match the visible columns. Clicking elsewhere or pressing Escape still closes it, and it also closes if a column is removed meanwhile. This must be opt-in: grids that do not ask for it keep today's behaviour.

The header menu is a plain ContextMenuStrip with one entry per column. A click on an entry flips that column's Visible value, and nothing in the menu's setup touches how it closes. The only event it subscribes to is Opening, so WinForms applies its default and dismisses the strip as soon as an entry is clicked. Hiding four columns therefore takes four right-clicks and four left-clicks, although the list the user needs is the same each time.

The platform offers a clean hook for this. ToolStripDropDown raises Closing with a CloseReason, and the event can be cancelled. If I cancel only when the reason is ItemClicked, a click on an entry leaves the menu up, while a click outside the menu, Escape or a change of the active application arrive with other reasons and still close it. Cancelling every reason would trap the user in the menu, so the check on the reason is the essential part of the condition.

The alternative is to call Show again from each Click delegate. That reopens the menu at the current cursor position, so it would jump after every click. It would also run the Opening handler, which the existing comment describes as refilling the menu each time, and so throw away and rebuild the entries just to update one mark. Cancelling the close keeps the same entries in the same place.

Staying open exposes something that does not matter today. Each entry's Checked value is set once from current.Visible when the entry is built, and the click delegate changes only the column. With a menu that closes, nobody sees the outdated mark. With a menu that stays, it would be plainly wrong. So the marks have to be brought into line after each click, and "show all" needs the same treatment because it changes many columns at once.

I put the column into the Tag of its entry and use one helper that walks the menu and copies Visible into Checked. The "show all" entry carries no column in its Tag, and the separator is not a ToolStripMenuItem, so the helper leaves both alone. I prefer this to CheckOnClick: that would let the entry toggle its own mark independently of the column, and it would do nothing for "show all". Reading the mark from the column keeps a single source of truth.

Take a grid with columns A, B and C, all visible. Under the present lines a click on B sets B.Visible to false, leaves B's Checked at true, and the menu goes away. With the option on, the same click sets B.Visible to false, the close is cancelled, and B's mark becomes false while A and C stay true. A second click on C leaves only A marked. "Show all" then sets all three columns to visible and all three marks return to true, still in the same open menu.

A longer-lived menu can also outlast the columns it lists. If a column is removed while the menu is up, for instance because the grid is bound to its data again, its entry would go on toggling a column that no longer belongs to the grid. I close the menu in OnColumnRemoved when the option is on and the menu is visible. Close without an argument reports CloseCalled, not ItemClicked, so my own Closing handler does not block it. The check uses the backing field rather than the property, because the property would create a menu merely to find out that none is open.

The option is a new property on the grid, false by default, next to the two that already control this menu and with the same attributes. The hypotheses grid in the data collector dialog already switches on both the header menu and its "show all" entry. It does not set the new property, so its menu still closes on each click, and turning the option on there is a separate decision. With the option off, the refresh of the marks still runs, but on a menu that is being dismissed, so it has no visible effect.

One limit remains as it is: a user can hide every column, after which there is no header left to right-click. I do not forbid that, because it would change what the menu permits today. With the option on it is at least easier to recover from, since the open menu still lists all columns and can bring them back before it is dismissed.

A test should pin down that the property defaults to false, and that with it off a close for ItemClicked is not cancelled. With it on, ItemClicked should be cancelled while AppClicked and Keyboard go through. Beyond that, the marks should equal each column's Visible after a single toggle and after "show all", and removing a column should close an open menu. The menu is private, so such a test probably needs reflection or a small subclass that raises the header click.

@@ -174,6 +174,14 @@
         public bool sm_useColumnHeaderShowAllMenuItem { get; set; }
 
         /// <summary>
+        /// Das Kontextmenü der Spaltenköpfe bleibt nach dem Klick auf einen Eintrag offen, so dass
+        /// mehrere Spalten nacheinander ein- und ausgeblendet werden können.
+        /// </summary>
+        [Category("SocialMap")]
+        [DefaultValue(false)]
+        public bool sm_keepColumnHeaderContextMenuOpen { get; set; }
+
+        /// <summary>
         /// Das Grid zeigt die DataTable aus sm_setSchema an und schreibt Änderungen in sie.
         /// </summary>
         [Category("SocialMap")]
@@ -318,7 +326,20 @@
         }
 
         /// <summary>
-        /// Das Menü mit je einem Eintrag für jede Spalte; es wird bei jedem Öffnen neu gefüllt.
+        /// Ein offen gehaltenes Menü wird geschlossen, sobald eine seiner Spalten entfernt wird.
+        /// </summary>
+        protected override void OnColumnRemoved(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnRemoved(e);
+            if (sm_keepColumnHeaderContextMenuOpen && _sm_columnHeaderContextMenu != null && _sm_columnHeaderContextMenu.Visible)
+            {
+                _sm_columnHeaderContextMenu.Close();
+            }
+        }
+
+        /// <summary>
+        /// Das Menü mit je einem Eintrag für jede Spalte; es wird bei jedem Öffnen neu gefüllt und
+        /// bleibt mit sm_keepColumnHeaderContextMenuOpen nach einem Klick offen.
         /// </summary>
         private ContextMenuStrip sm_columnHeaderContextMenu
         {
@@ -328,6 +349,7 @@
                 {
                     _sm_columnHeaderContextMenu = new ContextMenuStrip();
                     _sm_columnHeaderContextMenu.Opening += EventHandler_ColumnHeaderContextMenu_Opening;
+                    _sm_columnHeaderContextMenu.Closing += EventHandler_ColumnHeaderContextMenu_Closing;
                 }
                 return _sm_columnHeaderContextMenu;
             }
@@ -345,6 +367,7 @@
                     {
                         column.Visible = true;
                     }
+                    sm_refreshColumnHeaderContextMenu();
                 };
                 sm_columnHeaderContextMenu.Items.Add(showAll);
                 sm_columnHeaderContextMenu.Items.Add(new ToolStripSeparator());
@@ -353,12 +376,39 @@
             {
                 DataGridViewColumn current = column;
                 ToolStripMenuItem item = new ToolStripMenuItem(current.HeaderText);
+                item.Tag = current;
                 item.Checked = current.Visible;
                 item.Click += delegate
                 {
                     current.Visible = !current.Visible;
+                    sm_refreshColumnHeaderContextMenu();
                 };
                 sm_columnHeaderContextMenu.Items.Add(item);
+            }
+        }
+
+        private void EventHandler_ColumnHeaderContextMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // nur der Klick auf einen Eintrag hält das Menü offen, alles andere schließt es
+            if (sm_keepColumnHeaderContextMenuOpen && e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Gleicht die Häkchen der Einträge mit der Sichtbarkeit ihrer Spalten ab.
+        /// </summary>
+        private void sm_refreshColumnHeaderContextMenu()
+        {
+            foreach (ToolStripItem entry in sm_columnHeaderContextMenu.Items)
+            {
+                ToolStripMenuItem item = entry as ToolStripMenuItem;
+                DataGridViewColumn column = entry.Tag as DataGridViewColumn;
+                if (item != null && column != null)
+                {
+                    item.Checked = column.Visible;
+                }
             }
         }
 
